When several mailboxes share the same display name, server, mailbox type, type detail and archive flag, the statistics list treats them as equal and gives no defined order for them. On Exchange Online this happens easily, because every entry carries the same server name, so two mailboxes with the same display name are usually enough. Their rows may then swap places from one query to the next although nothing has changed.

Different mailboxes that look alike should always come back in the same relative order. Entries that already differ in one of the current sort fields must keep their present order.

The list that GetMailboxStatistics returns is sorted with MailboxStatsItem.CompareTo, which ends on the archive flag. Once display name, server, type and type detail have tied, the method returns IsArchiveMailbox.CompareTo(o.IsArchiveMailbox), and if the flags match the answer is 0. That 0 claims that the two items are interchangeable, yet none of the fields compared identifies a mailbox. They only describe it.

The last step adds even less than it seems to within a single call. The archive flag is handed to the constructor as an argument, and GetMailboxStatistics takes it as one parameter for the whole query, so probably every item of one result carries the same value. The flag still matters if a caller merges primary and archive results, but it cannot separate two entries of the same list.

Exchange Online makes ties more likely. There the constructor sets ServerName to outlook.office365.com for every item, so the server comparison is always 0. Two ordinary mailboxes with the same display name normally share type and type detail as well, and so the name is effectively the only field that decides. Duplicate display names are not exotic: people share names, and so do shared mailboxes set up by different departments.

The second half of the cause is the sort call. List.Sort is documented as unstable, so when the comparison returns 0 the framework promises nothing about which item comes first. The outcome can depend on the order in which the rows arrive and on how many other rows surround them. Adding an unrelated mailbox can therefore be enough to swap two rows that have not changed, which is a nuisance for anyone who compares one listing with the next.

Take two mailboxes called Info Desk on Exchange Online, both with type Private and detail UserMailbox, neither an archive. One has a GUID starting with 1b, the other a GUID starting with 7f. Today the name comparison gives 0, the server gives 0 because both are outlook.office365.com, type and detail give 0, and false against false gives 0. The sort may put either one first.

What is missing is a key that belongs to the mailbox itself. The objects from Get-MailboxStatistics have a MailboxGuid property, and the constructor already reads its other values from that same object through GetPropertyAsString with NotSetText as the fallback. Reading the GUID in the same way fits the existing pattern and costs no further call to the server. For an archive, the statistics object should carry the archive's own GUID, which is just as good for this purpose.

The GUID has to come last, after the archive flag. Any earlier position would reorder items that the present fields already separate, and that order should stay. In last place it is consulted only where the answer used to be 0, so every nonzero result of the old comparison comes out unchanged. For the Info Desk pair the comparison now reaches the GUIDs, finds '1' below '7' and returns a negative number, so the 1b mailbox comes first whatever order the rows arrive in.

I compare the GUID text with string.CompareOrdinal instead of the culture-aware CompareTo used for the names. Nobody reads a GUID alphabetically, and an ordinal comparison gives the same answer under every regional setting. It assumes that both values are formatted alike, which should hold since they pass through the same helper. It also needs no new using directive.

A stable sort alone would be the smaller remedy, but it would only preserve the order in which the rows arrive, and I see no promise that the server delivers them in the same order each time. A GUID key alone, on the other hand, leaves a gap when the property has no value: both items then hold NotSetText and tie again. So I want both. The key settles the normal case, and OrderBy, which is stable, keeps arrival order for whatever still ties. With two such items arriving as A then B, the present call may return either order, while the new one returns A then B.

For the sort I pass OrderBy an explicit comparer built from the same x.CompareTo(y) lambda, so there is no doubt about which comparison applies. ToList then gives back a List of MailboxStatsItem, so the return type does not change. System.Linq is probably imported already for other work in this class; I have to make sure of that, because OrderBy and ToList depend on it.

The new property is internal with only a getter. Its one job is to decide ties, and a public property could turn up as an extra column wherever items are shown by their public members. What outside code can notice is limited to this: CompareTo no longer returns 0 for two look-alike items with different GUIDs, and such items have a fixed order. Code that relies on that 0 to spot duplicates would behave differently, though treating two separate mailboxes as one would be a mistake in itself. The comments that list the sort fields need to name the GUID too, and the empty returns tag is a good place to state the ordering.

Tests should pin four things. Two items that are alike except for the GUID compare as nonzero, with opposite signs when the operands are swapped. Feeding them in either order yields the same list. Items that differ in display name or archive flag keep their order even when their GUIDs point the other way. Finally, items with equal keys and no GUID keep their arrival order, preferably in a list of several dozen entries, because a very short list might pass by luck even with an unstable sort.

@@ -3,7 +3,8 @@
  * RunCommands call. The query can be limited to a server for on-premises connections and switched
  * to archive mailboxes on both commands. Results can be filtered locally by excluded MailboxType
  * values. They are then turned into MailboxStatsItem snapshots and sorted by display name, server,
- * type, type detail and archive flag. The class can only be built from an existing Connection.
+ * type, type detail, archive flag and mailbox GUID. The GUID gives different mailboxes that look
+ * alike in all other fields a fixed order. The class can only be built from an existing Connection.
  */
 using MelvoRa.Cymerel.Util;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
             public string MbxTypeDetail { get; set; } = string.Empty;
             public bool IsArchiveMailbox { get; set; }
 
+            /// <summary>
+            /// Identifies the mailbox itself. It is only used to order items that are equal in all
+            /// of the descriptive fields above.
+            /// </summary>
+            internal string MailboxGuid { get; }
+
             internal MailboxStatsItem(PSObject obj, bool isArchiveMailbox, bool connectExchangeOnline) : base(obj.AutomationPSObject)
             {
                 DisplayName = GetPropertyAsString("DisplayName", NotSetText);
@@ -32,13 +39,17 @@
                 ServerName = connectExchangeOnline ? "outlook.office365.com" : GetPropertyAsString("ServerName", NotSetText);
                 MbxType = GetPropertyAsString("MailboxType", NotSetText);
                 MbxTypeDetail = GetPropertyAsString("MailboxTypeDetail", NotSetText);
+                // Display names are not unique, the GUID is.
+                MailboxGuid = GetPropertyAsString("MailboxGuid", NotSetText);
                 IsArchiveMailbox = isArchiveMailbox;
             }
 
             /// <summary>
             /// Compares field by field and moves to the next field only on a tie, so equal display
-            /// names fall through to server, type, detail and finally the archive flag, with false
-            /// before true. A null argument or one of another type makes this item sort after it.
+            /// names fall through to server, type, detail and the archive flag, with false before
+            /// true. The mailbox GUID decides last, so two different mailboxes compare as equal
+            /// only if neither of them has a GUID. A null argument or one of another type makes
+            /// this item sort after it.
             /// </summary>
             public int CompareTo(object obj)
             {
@@ -53,7 +64,10 @@
                 if (r != 0) return r;
                 r = MbxTypeDetail.CompareTo(o.MbxTypeDetail);
                 if (r != 0) return r;
-                return IsArchiveMailbox.CompareTo(o.IsArchiveMailbox);
+                r = IsArchiveMailbox.CompareTo(o.IsArchiveMailbox);
+                if (r != 0) return r;
+                // The GUID is no text for reading, so its order must not depend on the culture.
+                return string.CompareOrdinal(MailboxGuid, o.MailboxGuid);
             }
         }
 
@@ -63,7 +77,10 @@
         /// <param name="server"></param>
         /// <param name="excludedMailboxTypes">List of mailbox types that will be excluded</param>
         /// <param name="isArchiveMailbox"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// The statistics in the order of <see cref="MailboxStatsItem.CompareTo(object)"/>. Items
+        /// that compare as equal stay in the order in which the server returned them.
+        /// </returns>
         public List<MailboxStatsItem> GetMailboxStatistics(string server, List<string> excludedMailboxTypes = null, bool isArchiveMailbox = false)
         {
             var param = new List<Param> {
@@ -103,9 +120,10 @@
                 result.Add(new MailboxStatsItem(obj, isArchiveMailbox, this.ConnectO365));
             }
 
-            // Sort the result list
-            result.Sort((x, y) => x.CompareTo(y));
-            return result;
+            // Sort the result list. List.Sort is not stable and could swap items that compare as
+            // equal (no GUID available), OrderBy keeps them in their original order.
+            var comparer = Comparer<MailboxStatsItem>.Create((x, y) => x.CompareTo(y));
+            return result.OrderBy(item => item, comparer).ToList();
         }
     }
 }
